Checking a scanned barcode yields the prefix of only one article, even when the same barcode is attached to several. The terminal code needs a way to get every article a barcode belongs to, so ambiguous codes can be recognised. The existing check must keep behaving as it does.

IsExistbarCode selects prefiks_indeks for a kod_kreskowy with no ordering, and its own comment says that when a barcode has several rows only the first is taken. The service returns that single string straight to its own caller, so nothing above this class can tell a unique code from a shared one. Which article wins is left to the order in which the database happens to return the rows.

I prefer a separate query method to changing the existing check. The check returns a string that the service passes on, so turning it into a list would break that line, and joining several prefixes into one string would make the value useless for a later lookup by prefix. GetPrefixIndexesByBarCode returns a List<string>, which needs System.Collections.Generic. It uses an inner JOIN instead of the LEFT JOIN, because a barcode row without an article has nothing to list, and it skips articles whose prefix is null. DISTINCT keeps a pair entered twice from looking like two articles, and ordering by prefix makes the result stable.

Suppose barcode 5901234123457 is attached to articles with prefixes AB100 and CD200. IsExistbarCode gives one of the two, and still will; the new method gives AB100 and CD200, in the order of the database collation. If a barcode's only row points at a missing article, the check gives null, while the new method gives an empty list, the same as for an unknown barcode. A caller that must separate those two cases gets no help from either method.

A failed query must not look like an empty list, since that would read as a free barcode, so the method logs the error and throws a generic Exception with its own message. The comment at the top needs to mention this. Tests should pin down the two-article case, a repeated pair listed once, the empty list for an unknown code, and the exception on a failed connection. Using the list in the service is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Runs barcode and article queries through Dapper, opening a new PostgreSQL connection from
  * SVDBManager for each call and disposing it afterwards. Failures are logged through SVLog. The
- * barcode check and the insert then throw a generic Exception, while the name lookup keeps the
- * error to itself and returns an empty string.
+ * barcode check, the article list and the insert then throw a generic Exception, while the name
+ * lookup keeps the error to itself and returns an empty string.
  */
 using Devart.Data.PostgreSql;
 using Dapper;
 using System;
+using System.Collections.Generic;
 namespace SelroTro.MotoDB.Terminal.Services.Source
 {
     internal class BarCodeSource
@@ -17,7 +18,7 @@
 
             // The LEFT JOIN keeps barcode rows whose article is missing, which yield a null
             // prefiks_indeks; no match also yields null, and when a barcode has several rows only
-            // the first is taken.
+            // the first is taken. GetPrefixIndexesByBarCode lists all articles of a barcode.
             var query = $@"SELECT art.prefiks_indeks FROM artykul_kodkreskowy bc LEFT JOIN artykul art ON art.art_id = bc.art_id WHERE bc.kod_kreskowy = :barCode";
             try
             {
@@ -39,6 +40,25 @@
             return result;
         }
         
+        internal List<string> GetPrefixIndexesByBarCode(string barCode)
+        {
+            // Barcode rows without an article are left out, so the list may be empty.
+            var query = $@"SELECT DISTINCT art.prefiks_indeks FROM artykul_kodkreskowy bc JOIN artykul art ON art.art_id = bc.art_id WHERE bc.kod_kreskowy = :barCode AND art.prefiks_indeks IS NOT NULL ORDER BY art.prefiks_indeks";
+            try
+            {
+                using (PgSqlConnection dbConnection = new SVDBManager().GetConnectionPostG())
+                {
+                    return dbConnection.Query<string>(query, new { barCode }).AsList();
+                }
+            }
+            catch (Exception e)
+            {
+                SVLog svLog = new SVLog();
+                svLog.ZapiszBlad("GetPrefixIndexesByBarCode", "Pobiera artykuly dla kodu kreskowego", e);
+                throw new Exception("Nie powiodlo się pobranie artykulow dla kodu kreskowego");
+            }
+        }
+
         internal string GetArticleNameByPrefixIndex(string prefixIndex) 
         {
             // CONCAT joins prefiks_indeks, a space and nazwa, and treats a NULL nazwa as empty
